The test for a failed send only proves that nothing is thrown. It would pass just as well if the service never tried to send or lost the failure without reporting it, and it covers upsales only. Failed upsale and food-pairing sends should be shown to be both swallowed and logged, and a service that has failed while the cloud was down should be shown to deliver once it is back.

ASendThatFailsIsSwallowed builds its service with no logger and awaits one SendUpsale. CreateService then falls back to NullLogger, so whatever the service reports is thrown away, and the test has no assertion beyond the await completing. A SendUpsale that returned at once without touching the network would pass. So would one that caught the exception and said nothing, which is the worse outcome in a restaurant where nobody would learn that the cloud is missing data.

FailureLog is already there to record what the service logs as a failure, so I pass one to CreateService here rather than invent another probe. Take the upsale of Soup with Bread while nothing listens: today the test ends green with no evidence of an attempt. With the log in place, an upsale and a food-pairings send must leave exactly two entries, each with an exception attached. If the service dropped one silently, the count would be one and the test would fail. Checking for a non-null exception matters because a bare error message without its cause is little help to whoever reads the log. I do not assert the exception type, since that belongs to the HTTP client and would tie the test to it.

The second gap is what happens afterwards. Swallowing a failure is only useful if the same service keeps working, so a second test sends both while the cloud is down, expects two failures, clears the log, starts WaiterCloudServer and sends both again with the same instance. The log must then stay empty, and the server must hold one upsale whose suggested product is Bread and one configuration whose first trigger product is Soup. Expecting a single entry for each also pins down that the earlier failed sends are not replayed later. Creating a fresh service for the second round would be simpler but would miss the very state I want to exercise.

Both tests need the same pair of sends, three rounds in all, so I put them in one small helper, SendSuggestions, with made-up ids. I leave orders out: an order DTO needs far more than ids and product names, and that set-up would hide the point of these tests. CreateService keeps its optional logger as it is.

Two assumptions still have to be checked. The failing rounds need the port to be free, which probably holds within this class because xUnit runs its tests one after another, but another class using the same address in parallel would disturb them. The recovery round also supposes that these two sends need no front state; if they do, the empty-log assertion fails before the payload checks and points at the cause.

@@ -23,6 +23,14 @@
         /// </summary>
         private static IWaiterCloudService CreateService(ILogger<WaiterCloudService> log = null) =>
             new WaiterCloudService(new WaiterCloudHttpClientContext(new NativeHttpClient()), log ?? NullLogger<WaiterCloudService>.Instance);
+
+        /// <summary>Sends one upsale and one food-pairings configuration, neither of which needs an order.</summary>
+        private static async Task SendSuggestions(IWaiterCloudService service)
+        {
+            await service.SendUpsale(new UpsaleDto(Guid.NewGuid(), Guid.NewGuid(), Soup, Bread));
+            await service.SendFoodPairingsConfiguration(new FoodPairingsConfigurationDto(Guid.NewGuid(), "Terminal", Guid.NewGuid(), "Company",
+                [new FoodPairingDto(Guid.NewGuid(), [Soup], [Bread])]));
+        }
 
         /// <summary>The failures the service logs: it swallows a send that fails.</summary>
         private sealed class FailureLog : ILogger<WaiterCloudService>
@@ -71,7 +79,31 @@
         [Fact]
         public async Task ASendThatFailsIsSwallowed()
         {
-            await CreateService().SendUpsale(new UpsaleDto(Guid.NewGuid(), Guid.NewGuid(), Soup, Bread));
+            var log = new FailureLog();
+
+            await SendSuggestions(CreateService(log));
+
+            // Swallowed, but not silently: each failed send leaves its exception in the log.
+            Assert.Equal(2, log.Failures.Count);
+            Assert.All(log.Failures, failure => Assert.NotNull(failure));
+        }
+
+        [Fact]
+        public async Task ASendAfterAFailedOneReachesTheCloud()
+        {
+            var log = new FailureLog();
+            var service = CreateService(log);
+            await SendSuggestions(service);
+            Assert.Equal(2, log.Failures.Count);
+            log.Failures.Clear();
+
+            // The same service has to recover once the cloud is up, without replaying what failed.
+            using var cloud = new WaiterCloudServer("http://127.0.0.1:8121/");
+            await SendSuggestions(service);
+
+            Assert.Empty(log.Failures);
+            Assert.Equal("Bread", JObject.Parse(Assert.Single(cloud.Received["upsales"]))["suggestedProduct"]["name"].ToString());
+            Assert.Equal("Soup", JObject.Parse(Assert.Single(cloud.Received["food-pairings/configuration"]))["foodPairings"][0]["triggerProducts"][0]["name"].ToString());
         }
     }
 }
